The add-on picker lets a customer confirm any combination of portions. A heading only separates tiles visually, so a rule such as "pick one or two from this group" can be neither shown nor enforced, and a wrong choice goes straight back to the caller. Callers should be able to give a heading an optional minimum and maximum number of portions, with impossible ranges rejected. The heading should state the rule. Confirming a selection that breaks it should report nothing, keep the picker open and say which heading is wrong. Headings without limits must behave as today.

Today AddType takes a string, wraps it in a UIMenuItemSeparator and puts that into the flow panel. Nothing about the heading is remembered afterwards, so by the time the customer presses confirm the picker has no idea that a group exists, let alone how many portions it allows. The heading is pure decoration.

The confirm handler follows the same pattern. It collects every tile whose Count is above zero into a list, hands list.ToArray() to DoValueChanged and closes. There is no point at which it asks whether the selection is acceptable. Its comment even says that an empty choice is still reported, which is right for optional extras and wrong for a group where something must be picked.

A caller could check the array after receiving it, but by then the picker is closing. The customer would have to open it again to correct the choice, and every caller would repeat the same sums. The picker is the only place that has the headings, the tiles and the confirm button together, so the rule belongs here.

The question is where the limits come in. frmFoodgroupOptional already gives a single entry a MaxCount of 1, so limits on one dish are a known idea in this program. A group rule is different: it concerns the sum over several tiles, and copying it onto each entry would let two entries of one group disagree. The heading is the natural owner, so I give AddType a second form that takes minCount and maxCount, and keep the one-argument form, which simply passes 0 and 0.

Zero means that side has no limit. With both at zero, no rule is stored and the separator receives the type text untouched, with the same 40 and 260 as now. That keeps existing calls exactly where they are, both in what the customer sees and in what confirming does. I prefer a real overload to optional parameters because already compiled callers keep finding the one-argument method.

Some ranges make no sense. A negative minimum or maximum, or a maximum below the minimum, is a mistake in the calling code, and a heading with a maximum above zero but below its minimum could never be satisfied. AddType therefore throws ArgumentOutOfRangeException before it stores a rule or adds a separator. The comparison with the minimum applies only when the maximum is above zero, because a minimum of 1 with a maximum of 0 is the valid "at least one" rule.

The rule itself lives in a small private class, TypeLimit, which knows two things: whether a total is allowed and how to word the rule. Keeping the wording there means the heading and the failure message cannot drift apart. There are four wordings: an exact number, a maximum only, a minimum only, and a range. The exact wording is tested first, which is safe because a rule with both sides at zero is never created.

Take a heading added as "小料" with a minimum of 1 and a maximum of 2. The customer sees "小料（选1-2份）". Suppose two tiles of that type hold counts of 2 and 1. Under the present handler both become records, the array of two goes to DoValueChanged and the picker closes. With the rule in place the total is 3, Allows returns false, the hint reads "小料：选1-2份，当前已选3份", and the handler returns before reporting or closing.

With the same heading and nothing chosen, the present code reports an empty array and closes. The new code finds a total of 0, below the minimum, and shows "小料：选1-2份，当前已选0份". If the heading is added with only its text, there is no rule to check, CheckLimits returns an empty string and the empty array is reported as before. The comment about empty selections needs the matching qualification, otherwise it would be false for a heading with a minimum.

The check sums Count and does not count tiles, because the customer chooses portions: one tile at 3 breaks a maximum of 2 just as three tiles at 1 do. Entries belong to a heading when their Type equals the text given to AddType. The rule keeps the bare type and not the decorated heading, so the added wording cannot spoil the comparison. A caller whose entries carry a different type would see a limit that ignores them, so the comment on the overload spells out that requirement.

I sum with a plain nested loop over the rules and the chosen records. A dictionary keyed by type would save a few passes over a handful of tiles, but it would throw on a record whose Type is null, which the present handler passes on without complaint. The loop also keeps the rules in the order in which they were added, so when several are broken the first heading down the panel is named. If the same type is added twice with limits, both rules must hold.

For the message I use a UILabel inside the picker, not a message box. The picker derives from a drop-down item, and a modal box could take focus and probably close the very thing the customer is meant to correct. The label is 360 by 21 at (20, 683), starts empty and is set up like the other controls. Whether that strip shows the longest expected heading name in full has to be checked on screen, and so does the width of a long heading with the rule appended.

The hint is rewritten on every press of confirm, with an empty string when all rules hold, so a corrected selection does not leave an old complaint behind. It does stay in place while the customer changes counts, until the next press. Updating it live would need a change notification from the tile, and I would not build the feature on one without checking that the tile offers it. Closing without confirming is not affected by any rule, so nobody is trapped by a minimum.

A test should pin down the boundaries for a range of 1 to 2: totals 0 and 3 are refused with no value reported, while 1 and 2 are reported and the picker closes. It should cover a minimum alone, a maximum alone and equal sides, including the heading text of each. It should also show that a heading without limits still reports an empty array, that portions of another type do not count, that the first of two broken headings is named, and that a maximum below the minimum or a negative value throws.

@@ -2,8 +2,9 @@
  * Shows a fixed-size add-on picker whose scrolling panel callers fill, in display order, with
  * heading separators via AddType and quantity tiles via AddFoods. Pressing the confirm button
  * walks every tile, packs those with a count above zero into UAddFoodItemInfo records, passes the
- * array to DoValueChanged and then closes. The close symbol closes the picker without reporting
- * anything.
+ * array to DoValueChanged and then closes. A heading may carry a minimum and maximum number of
+ * portions; while one is broken, confirm shows a hint and keeps the picker open instead. The close
+ * symbol closes the picker without reporting anything.
  */
 using SqlSugar.Extensions;
 using Sunny.UI;
@@ -43,8 +44,39 @@
         private UILabel uiLabel3;
         private UIFlowLayoutPanel uiFlowLayoutPanel2;
         private UIButton uiButton23;
+        private UILabel uiLabel4;
         private System.ComponentModel.IContainer components = null;
 
+        // Only headings that have a limit are kept here, in display order.
+        private readonly List<TypeLimit> typeLimits = new List<TypeLimit>();
+
+        /// <summary>
+        /// The number of portions allowed under one heading; 0 means no limit on that side.
+        /// At least one side is above 0.
+        /// </summary>
+        private class TypeLimit
+        {
+            public string Type { get; set; }
+            public int MinCount { get; set; }
+            public int MaxCount { get; set; }
+
+            public bool Allows(int count)
+            {
+                return count >= MinCount && (MaxCount == 0 || count <= MaxCount);
+            }
+
+            public string Describe()
+            {
+                if (MinCount == MaxCount)
+                    return string.Format("必选{0}份", MinCount);
+                if (MinCount == 0)
+                    return string.Format("最多选{0}份", MaxCount);
+                if (MaxCount == 0)
+                    return string.Format("至少选{0}份", MinCount);
+                return string.Format("选{0}-{1}份", MinCount, MaxCount);
+            }
+        }
+
         public UIAddFoods()
         {
             InitializeComponent();
@@ -54,8 +86,47 @@
             this.Close();
         }
 
+        // Returns the message for the first heading whose limit is broken, or an empty string.
+        private string CheckLimits(List<UAddFoodItemInfo> chosen)
+        {
+            foreach (var limit in typeLimits)
+            {
+                var total = 0;
+                foreach (var item in chosen)
+                {
+                    if (item.Type == limit.Type)
+                        total += item.Count;
+                }
+
+                if (!limit.Allows(total))
+                    return string.Format("{0}：{1}，当前已选{2}份", limit.Type, limit.Describe(), total);
+            }
+            return "";
+        }
+
         public void AddType(string type) {
-            var menu = new UIMenuItemSeparator(type, 40, 260);
+            AddType(type, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a heading that limits the portions chosen in total from the entries whose Type
+        /// equals the given type; 0 means no limit on that side.
+        /// </summary>
+        public void AddType(string type, int minCount, int maxCount) {
+            if (minCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(minCount));
+            if (maxCount < 0 || (maxCount > 0 && maxCount < minCount))
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            var text = type;
+            if (minCount > 0 || maxCount > 0)
+            {
+                var limit = new TypeLimit { Type = type, MinCount = minCount, MaxCount = maxCount };
+                typeLimits.Add(limit);
+                text = type + "（" + limit.Describe() + "）";
+            }
+
+            var menu = new UIMenuItemSeparator(text, 40, 260);
             menu.SetOtherMode();
             this.uiFlowLayoutPanel2.Add(menu);
         }
@@ -81,11 +152,17 @@
             foreach (var btn in this.GetControls<UIAddFoodsItem>(true))
             {
                 // Tiles left at 0 are dropped; if none were chosen, an empty array is still
-                // reported.
+                // reported, unless a heading asks for a minimum.
                 if (btn.Count >0)
                 list.Add(new UAddFoodItemInfo(btn.Type, btn.Food, btn.Money, btn.Count, btn.Tag));
                
             }
+
+            // An empty message also clears the hint left by an earlier attempt.
+            var message = CheckLimits(list);
+            this.uiLabel4.Text = message;
+            if (message.Length > 0)
+                return;
 
             DoValueChanged(this, list.ToArray());
             this.Close();
@@ -106,6 +183,7 @@
             this.uiLabel3 = new UILabel();
             this.uiFlowLayoutPanel2 = new UIFlowLayoutPanel();
             this.uiButton23 = new UIButton();
+            this.uiLabel4 = new UILabel();
             this.SuspendLayout();
 
             this.uiSymbolLabel2.BackColor = Color.White;
@@ -187,8 +265,22 @@
             this.uiButton23.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.uiButton23.Click += new EventHandler(this.uiButton23_Click);
 
+            this.uiLabel4.AutoSize = false;
+            this.uiLabel4.BackColor = Color.White;
+            this.uiLabel4.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiLabel4.ForeColor = Color.Red;
+            this.uiLabel4.Location = new Point(20, 683);
+            this.uiLabel4.Name = "uiLabel4";
+            this.uiLabel4.Size = new Size(360, 21);
+            this.uiLabel4.Style = UIStyle.Custom;
+            this.uiLabel4.StyleCustomMode = true;
+            this.uiLabel4.TabIndex = 43;
+            this.uiLabel4.Text = "";
+            this.uiLabel4.TextAlign = ContentAlignment.MiddleCenter;
+
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.Black;
+            this.Controls.Add(this.uiLabel4);
             this.Controls.Add(this.uiButton23);
             this.Controls.Add(this.uiFlowLayoutPanel2);
             this.Controls.Add(this.uiSymbolLabel2);
